Editing the meet program tree fails silently far too often. A session date that cannot be read is ignored: no warning, no error mark, and the old date quietly stays. Start times already get a warning and a red state image, so the two edits behave differently. A date-time node without its session or day, or an unknown race type with no selected node to clear, also just does nothing. Any other failure during an edit is swallowed. Bad dates should be flagged the way bad start times are, and unexpected failures should be reported.

The handler for finished cell edits in `treeMeetPreview` is wrapped in one outer `catch (Exception) { }`, and the file's own header comment admits that every exception is swallowed. For some paths that is deliberate flow control, which makes it worse: the comment on the date branch says that `DateTime.Parse` throws on unreadable text and the outer catch then ends the handler before the manager or the state image is touched. The user types a bad date, the cell shows the text for a moment, and nothing tells them it was rejected.

Take "31/02/2024" typed on a `*SESSIONDATETIME*` node. Whatever the culture, February has no 31st, so `DateTime.Parse` throws a `FormatException`. The outer catch absorbs it. `parentSession.dateStart` keeps its old value, `updateDateTimeSession` is not called, and the node keeps its old state image. The start-time branch lower down handles the same mistake properly. It uses `TryParse`, shows `Strings.MEET_PROGRAM_ValidTime` with `Strings.MEET_PROGRAM_ErrorRace` as the caption, sets `TREE_IMAGE_NEW_UI_TIME_ERR` and returns. The date branch should do the same. With the new code the same input shows that warning, marks the node with the error image and returns, and `dateStart` stays unchanged.

The date branch has a second silent failure. It reaches the day through `e.Node.ParentNode.ParentNode` and reads both objects with `as`. If the node is not nested two levels deep, or its data is not a `csMeetSessions`, the code ends in a null reference that the outer catch hides. I will use null-conditional access for the parents. If either object is missing, I report it with a plain message that the date was not saved, mark the node and return. None of the existing resource strings describe that situation, and this case points to an inconsistent tree rather than a user typo, so a fixed English sentence is acceptable there.

Since the warning-plus-error-image pattern is now needed in several places, I will add a small private helper to this partial class. It takes a node and a message, shows the message through `csAppManager.Show` with the existing caption, OK button and exclamation icon, and sets the time error image only when a node is given. The existing start-time warning will go through the same helper. The existing `Show` call and image assignment are exactly what the helper does, so the dialog the user sees for a bad start time stays the same.

In the start-time branch there is an awkwardness worth fixing along the way. The node is turned green before the time is stored, then green again inside an inner `try` whose `catch (Exception) { }` would hide a failed assignment. The enclosing `is csMeetSessions` test already guarantees that the `as` cast yields a session. So I will drop the inner try, store `timeStart` first, and only then set the green image. That way green really means the value was stored. The catch that wraps this block will report the exception's message and mark the node, instead of swallowing it. For "10:30" in a start-time column without an editor, the result is unchanged: `timeStart` gets the parsed value and the node shows the green image. Only the order of those two steps differs.

The branch for a column with an editor and a value outside the known race labels calls `getSelectedNode` and then indexes `selectedNodeResults`. Its comment says plainly that if no node comes back, the indexer throws and the outer catch ends the handler. In that case the unknown race type stays in the cell and the user learns nothing. I will check for a null node explicitly and report that the race type was not recognised and could not be cleared, quoting the value. I pass no node to the helper here, because the time error image would be wrong on a race-type cell. The comment describing the old behaviour has to be rewritten.

The last piece is the outer catch itself. I considered keeping it silent and only plugging the known holes. But `updateTreeProgram`, `refreshTreeMeet` and `Program.MeetManager.updateDateTimeSession` live elsewhere and can fail for reasons this handler cannot foresee. A failed save that looks like a successful one is the worst outcome for a meet program. So the outer catch will pass the exception's message to the helper without a node, since at that point the failing node may not be a time node at all. I also considered rethrowing, but an exception escaping a DevExpress cell event in a WinForms app would reach the thread exception handler, which is much harsher than a dialog.

Reporting everything from the outer catch means I must not turn harmless cases into noisy null-reference dialogs. The main column's non-date path calls `e.Value.ToString()` before `updateTreeProgram`. Clearing such a cell used to throw and vanish silently. To keep that outcome quiet, that path becomes `else if (e.Value != null)`, with a comment saying a cleared cell is left as it was. The date path deliberately takes the other route. It uses `e.Value?.ToString()`, `TryParse` returns false for null, and a cleared date therefore gets the same "valid time" warning, because an empty date is not a usable value.

Some things stay as they are. The race-type and start-time branch still requires `e.Value != null`. Known race labels still go to `updateTreeProgram` and `refreshTreeMeet`. The start-time branch still never calls `Program.MeetManager`. The key lookup through `TREE_COL_KEY` still assumes a key is present. If it is not, the outer catch now reports it instead of hiding it, which I accept as a real inconsistency worth surfacing. There is one remaining ordering quirk: `dateStart` is set before `updateDateTimeSession`, so if the manager throws, the session keeps the new date while the user now sees an error. I leave that ordering alone because changing it would change what callers of the manager observe.

The file header comment has to change too. It currently ends by saying every exception is swallowed, which will no longer be true. It will instead list which failures get a warning and say that any other failure is reported with its message. The other comments that stay accurate, such as the one on the `VisibleIndex` versus `AbsoluteIndex` mismatch and the one on the `FINAL` prefix match, I leave untouched.

A test, or at least a manual check, should cover these cases. An unreadable date on a session date-time node should show the valid-time warning, set the error image and leave `dateStart` as before. A readable date should still reach `updateDateTimeSession` and turn the node green. A date-time node whose grandparent carries no `csMeetDays` should report without throwing. A bad start time should still produce the same dialog as before. A good start time should store `timeStart` and turn the node green. An unknown race type with no selected node should produce the race-type message. Clearing a main-column name should still do nothing visible.

No public name changes. The constructor and `editSingleEventEntries` that the forms rely on are outside this handler. The new helper is private, so nothing that creates or holds a `ctrlTreeMeet` is affected.

@@ -4,8 +4,10 @@
  * two levels up, to Program.MeetManager.updateDateTimeSession. Other main-column edits, and
  * race-type values that match a known label, go to updateTreeProgram in edit mode, the latter
  * followed by refreshTreeMeet. A start time typed in a column without an editor is checked and
- * stored on the node's session, and the state image shows whether it parsed. Every exception is
- * swallowed, so a failing edit ends silently.
+ * stored on the node's session, and the state image shows whether it parsed. A date that does not
+ * parse, a date-time node without its session or day, and an unknown race type with no selected
+ * node to clear are reported with a warning; any other failure is reported with its message
+ * instead of being swallowed.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -38,17 +40,31 @@
                         // A date-time node sits under a session node, which sits under a day node,
                         // so ParentNode.ParentNode yields the day; the session object is read from
                         // the date-time node's own data.
-                        csMeetDays parentDay = e.Node.ParentNode.ParentNode.GetValue(csTreeMeetManager.TREE_OBJECTDATA) as csMeetDays;
+                        TreeListNode dayNode = e.Node.ParentNode?.ParentNode;
+                        csMeetDays parentDay = dayNode?.GetValue(csTreeMeetManager.TREE_OBJECTDATA) as csMeetDays;
                         csMeetSessions parentSession = e.Node.GetValue(csTreeMeetManager.TREE_OBJECTDATA) as csMeetSessions;
-                        // DateTime.Parse throws on text it cannot read; the outer catch then ends
-                        // the handler before the manager or the state image is touched.
-                        parentSession.dateStart = DateTime.Parse(e.Value.ToString());
+                        // A node placed or filled differently has no session or day to take the
+                        // date, so the edit is refused with a message instead of a null reference.
+                        if (parentDay == null || parentSession == null)
+                        {
+                            reportCellEditFailure(e.Node, "The session or day of this date could not be found; the date was not saved.");
+                            return;
+                        }
+                        // Text that does not read as a date, or a cleared cell, gets the same warning
+                        // and error image as a bad start time, and dateStart stays unchanged.
+                        if (!DateTime.TryParse(e.Value?.ToString(), out DateTime outSessionDate))
+                        {
+                            reportCellEditFailure(e.Node, Strings.MEET_PROGRAM_ValidTime);
+                            return;
+                        }
+                        parentSession.dateStart = outSessionDate;
 
                         Program.MeetManager.updateDateTimeSession(parentDay, parentSession);
                         // Update state image
                         e.Node.StateImageIndex = csTreeMeetManager.TREE_IMAGE_NEW_UI_TIME_OK_GREEN;
                     }
-                    else
+                    // A cleared cell has no name to pass on, so it is left as it was without a message.
+                    else if (e.Value != null)
                         updateTreeProgram(false, true, e.Column.VisibleIndex, e.Value.ToString());
                 }
                 else if (e.Column.AbsoluteIndex == csTreeMeetManager.TREE_COL_RACE_TYPE ||
@@ -92,30 +108,26 @@
                                             // leaves timeStart unchanged.
                                             if (!DateTime.TryParse(e.Value.ToString(), out DateTime outRaceStartTimer))
                                             {
-                                                csAppManager.Show(Strings.MEET_PROGRAM_ValidTime,
-                                                               Strings.MEET_PROGRAM_ErrorRace,
-                                                               MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                                                e.Node.StateImageIndex = csTreeMeetManager.TREE_IMAGE_NEW_UI_TIME_ERR;
+                                                reportCellEditFailure(e.Node, Strings.MEET_PROGRAM_ValidTime);
                                                 return;
                                             }
                                             else
                                             {
+                                                // The type test above guarantees a session, so the time
+                                                // is stored first and the node turns green only after.
+                                                csMeetSessions sessionClickParent = e.Node.GetValue(csTreeMeetManager.TREE_OBJECTDATA) as csMeetSessions;
+                                                // Only timeStart changes here; unlike the date
+                                                // branch above, Program.MeetManager is not called.
+                                                sessionClickParent.timeStart = outRaceStartTimer;
+                                                // Update state image
                                                 e.Node.StateImageIndex = csTreeMeetManager.TREE_IMAGE_NEW_UI_TIME_OK_GREEN;
-                                                try
-                                                {
-                                                    // Update state image
-                                                    csMeetSessions sessionClickParent = e.Node.GetValue(csTreeMeetManager.TREE_OBJECTDATA) as csMeetSessions;
-                                                    e.Node.StateImageIndex = csTreeMeetManager.TREE_IMAGE_NEW_UI_TIME_OK_GREEN;
-                                                    // Only timeStart changes here; unlike the date
-                                                    // branch above, Program.MeetManager is not called.
-                                                    sessionClickParent.timeStart = outRaceStartTimer;
-                                                }
-                                                catch (Exception) { }
                                             }
                                         }
                                     }
-                                    catch (Exception) { }
+                                    catch (Exception ex)
+                                    {
+                                        reportCellEditFailure(e.Node, ex.Message);
+                                    }
                                 }
                             }
                             else
@@ -132,16 +144,43 @@
                                 // With an editor on the column and a value outside the known
                                 // labels, getSelectedNode fills these locals and the race-type
                                 // cell of the returned node is emptied; if no node comes back, the
-                                // indexer throws and the outer catch ends the handler.
+                                // unknown value cannot be cleared and the user is told so.
                                 getSelectedNode(ref dayKeyName, ref sessionKeyName, ref isDayNode, ref isSessionNode, ref selectedNodeResults, ref nodeIsEvent, ref eventName, ref isNodeInsideTreeView);
                                 if (!string.IsNullOrEmpty(valueCellReading))
+                                {
+                                    if (selectedNodeResults == null)
+                                    {
+                                        reportCellEditFailure(null, "The race type \"" + valueCellReading + "\" is not recognised and no selected node was found to clear it.");
+                                        return;
+                                    }
                                     selectedNodeResults[csTreeMeetManager.TREE_COL_RACE_TYPE] = string.Empty;
+                                }
                             }
                         }
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Anything not handled above is reported with its own message, so a failed edit
+                // no longer ends without a trace.
+                reportCellEditFailure(null, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Report a cell edit that could not be applied and, when a node is given, mark it with the time error image
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="message"></param>
+        private void reportCellEditFailure(TreeListNode node, string message)
+        {
+            csAppManager.Show(message,
+                           Strings.MEET_PROGRAM_ErrorRace,
+                           MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            if (node != null)
+                node.StateImageIndex = csTreeMeetManager.TREE_IMAGE_NEW_UI_TIME_ERR;
         }
     }
 }
